Combo box options can only be added one at a time, so callers with a list of choices have to write their own loop. Setting Sort does not help them: it marks the field as sorted, but options are still handed over in whatever order the caller adds them. Please let callers pass a whole list to AddOptions, either plain labels or label and export value pairs, and get the created options back. When Sort is set, the list should go in alphabetically by label, ignoring case; otherwise in the given order. Options already present stay put, and AddOption keeps working as it does.

The two AddOption overloads are the only way I see here to fill a combo box, and each takes exactly one option. Each passes a label and an export value to CPDFAcroformTextChoiceField_AddChoiceOption, checks for a native error, and caches the returned pointer through OptionStore. A caller with a list of departments or countries therefore writes the loop itself, and also has to collect the returned ChoiceOption objects if it needs them later.

The more awkward half is Sort. Its summary says it indicates whether options should be sorted alphabetically by label and ties it to bit 20 of the field flags. That reads like a promise, but it is a statement about the field, not an action on the options. AddOption never consults Sort; it forwards its arguments in call order. Unless the native library orders options itself, which still has to be checked, a combo box marked as sorted can hold an unsorted list.

That matters because a PDF viewer generally shows choice options in the order in which they are stored. The sort flag is meant mainly for the tool that writes the form. This class is such a tool, so it is the right place to respect the flag. If the native side does turn out to order options too, passing them in label order already should do no harm.

I want a bulk method, AddOptions, with one overload for plain labels and one for label and export value pairs. KeyValuePair of strings is a good fit for the pairs: it is in the standard library, a Dictionary of strings can be passed directly, and no new public type is needed. The key is the label and the value is the export value, which matches the parameter order of the existing two-argument AddOption. The only new import is System.Collections.Generic.

I considered making AddOption itself honour Sort, by finding the right position for each new option. The native entry used here takes only the field handle and two strings, with no position, so that would mean removing and re-adding options, or relying on some other native call. It would also change what existing code gets. The same objection applies to reordering inside the Sort setter: toggling a flag would rearrange a form that someone has laid out deliberately.

Sorting only the batch also has a practical advantage. One program that uses this class adds "Please Select..." with the export value "not_selected" first, then the job titles, then "Other". A prompt like that must stay on top even in a sorted box. With batch sorting, the caller adds the prompt through AddOption and then passes the real choices to AddOptions, and the prompt is never part of the sort.

Take the pairs CEO/ceo, Manager/manager, Software Developer/developer, Technical Writer/technical_writer and Other/other, with Sort set to true. Today five AddOption calls hand them to the native side in exactly that order, Other last. Passed as one batch to AddOptions, they go in as CEO, Manager, Other, Software Developer, Technical Writer, each still with its own export value. With Sort false, the batch goes in as given, so Other stays last. A caller who wants Other at the bottom of a sorted box can add it separately afterwards.

The comparison needs a deliberate choice. An ordinal comparison would put "Zebra" before "apple", because upper case letters come first, and no reader would call that alphabetical. The current culture would make the same program write different documents on different machines. I settle on StringComparer.InvariantCultureIgnoreCase, which places "apple" before "Zebra" and does not depend on the user's regional settings. It will not follow every language's own rules; a caller who needs those can order the list first and leave Sort unset until it has been added.

Labels that differ only in case compare as equal, so the result for them has to be defined. OrderBy is a stable sort, so "Alpha" followed by "alpha" keeps that order. Array.Sort gives no such guarantee, which is why I prefer the LINQ call, and System.Linq is already imported. Duplicates are not merged either: two options may share a label and differ in export value, and dropping one silently would lose data.

The input is a lazy sequence in general, so I copy it into an array before touching the field. If the caller's enumeration throws halfway, nothing has been added yet. It also means the sequence is read only once, and the size of the result is known up front. A null sequence fails in the LINQ call with an ArgumentNullException, also before any native call, and an empty one simply returns an empty array.

A native failure partway through is different. The options before the failing one are already in the field, and I know of no removal call here that I could rely on for a rollback. Each option goes through AddOption, so errors reach ThrowNativeError just as they do for a single addition. The documentation should say plainly that earlier options remain, rather than suggest the call is all or nothing.

The returned array follows the order in which options were added, not the order of the input. With Sort set, those can differ, so a caller pairing results with its own list by index would get it wrong. I think the added order is the more useful one, since it mirrors what the field receives, but it has to be stated in the returns text.

The two AddOption overloads have identical bodies apart from the second string. The single-label documentation already calls itself equivalent to the two-argument form, so I make that literal by having it delegate. AddOption("Manager") calls the native entry with "Manager" and "Manager" today, and it still does so through the other overload, with the same error check and caching. The comment about no parent being passed moves to the surviving body, because that is where the caching now happens. Every option, single or batched, then takes one path to the native side.

Tests should pin the job title example with Sort on and off, including export values staying with their labels. They should also cover "Zebra" and "apple", labels differing only in case, an option added before a sorted batch staying first, two successive sorted batches each ordered only within themselves, an empty list, and a sequence that throws midway leaving the field unchanged. One more check should confirm that the single-label AddOption still exports its label. Before merging I also need to confirm that ChoiceField does not already define an AddOptions that this would hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Permissions;
 using System.Diagnostics.CodeAnalysis;
@@ -13,8 +14,17 @@
 	/// <summary>
 	/// Represents a drop-down list box.
 	/// </summary>
+	/// <remarks>
+	/// Options can be added one at a time with <see cref="AddOption(String, String)"/>, or as a whole
+	/// list with <see cref="AddOptions(IEnumerable{KeyValuePair{String, String}})"/>, which also puts
+	/// the list in alphabetical order when <see cref="Sort"/> is set.
+	/// </remarks>
     public sealed class ComboBox : ChoiceField
     {
+        // Orders option labels for a sorted combo box. The invariant culture keeps the order in the
+        // document independent of the regional settings of the machine that creates it.
+        private static readonly StringComparer LabelComparer = StringComparer.InvariantCultureIgnoreCase;
+
         /// <summary>
 		/// Returns or sets the value of the combo box.
 		/// </summary>
@@ -73,6 +83,12 @@
 		/// Indicates whether combo box options should be sorted alphabetically by the option label.
 		/// This corresponds to the bit 20 of the field flags.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property does not rearrange options that are already in the combo box, and
+		/// AddOption does not take it into account. Set it before calling
+		/// <see cref="AddOptions(IEnumerable{KeyValuePair{String, String}})"/> to have the added
+		/// options ordered by label.
+		/// </remarks>
 		public bool Sort
         {
             get
@@ -135,23 +151,8 @@
 		/// </remarks>
         public ChoiceOption AddOption(string optionLabel)
         {
-            ChoiceOption option = null;
-            try
-            {
-                // Label doubles as export value, as in ListBox.AddOption(string).
-                IntPtr pOption = ChoiceField.CPDFAcroformTextChoiceField_AddChoiceOption(NativeHandle, optionLabel, optionLabel);
-                CheckNativeError(false);
-
-                // No parent is passed, so the cached option has no OwningRadioGroup and its
-                // accessors skip the membership check.
-                option = OptionStore.CacheItem(pOption);
-            }
-            catch (Exception ex)
-            {
-                ThrowNativeError(ex);
-            }
-
-            return option;
+            // Label doubles as export value, as in ListBox.AddOption(string).
+            return AddOption(optionLabel, optionLabel);
         }
 
         /// <summary>
@@ -178,6 +179,8 @@
                 IntPtr pOption = ChoiceField.CPDFAcroformTextChoiceField_AddChoiceOption(NativeHandle, optionLabel, exportValue);
                 CheckNativeError(false);
 
+                // No parent is passed, so the cached option has no OwningRadioGroup and its
+                // accessors skip the membership check.
                 option = OptionStore.CacheItem(pOption);
             }
             catch (Exception ex)
@@ -186,6 +189,54 @@
             }
 
             return option;
+        }
+
+        /// <summary>
+		/// Adds a list of options to the combo box, using each label as its own export value.
+		/// </summary>
+		/// <param name="optionLabels">The labels of the options to add. No label may be null.</param>
+		/// <returns>The created ChoiceOption objects, in the order in which they were added.</returns>
+		/// <remarks>
+		/// This method is the equivalent of <see cref="AddOptions(IEnumerable{KeyValuePair{String, String}})"/>,
+		/// using each label for the export value as well.
+		/// </remarks>
+        public ChoiceOption[] AddOptions(IEnumerable<string> optionLabels)
+        {
+            return AddOptions(optionLabels.Select(label => new KeyValuePair<string, string>(label, label)));
+        }
+
+        /// <summary>
+		/// Adds a list of options to the combo box.
+		/// </summary>
+		/// <param name="options">The options to add. The key of each pair is the option label, the value
+		/// is the text to be exported for the option. Neither may be null.
+		/// </param>
+		/// <returns>The created ChoiceOption objects, in the order in which they were added.</returns>
+		/// <remarks>
+		/// If <see cref="Sort"/> is set, the options are added alphabetically by label, ignoring case;
+		/// options with equal labels keep their given order. Otherwise all options are added in the
+		/// given order. Options that are already in the combo box are not moved.
+		/// If adding an option fails, the options added before it remain in the combo box.
+		/// </remarks>
+        public ChoiceOption[] AddOptions(IEnumerable<KeyValuePair<string, string>> options)
+        {
+            // Read the whole list first, so that an enumeration that fails midway leaves the
+            // field untouched.
+            KeyValuePair<string, string>[] pending = options.ToArray();
+
+            if (Sort)
+            {
+                // OrderBy is stable, so equal labels stay in the caller's order.
+                pending = pending.OrderBy(pair => pair.Key, LabelComparer).ToArray();
+            }
+
+            ChoiceOption[] added = new ChoiceOption[pending.Length];
+            for (int i = 0; i < pending.Length; i++)
+            {
+                added[i] = AddOption(pending[i].Key, pending[i].Value);
+            }
+
+            return added;
         }
     }
 }
